When the target jumps to the other side of the character, the tool's head flies there in a straight line, right through the pivot. On the way it comes much closer than the nearest reach, although that limit should hold, and the arm poses get distances outside the range they are made for. The head should go around the character whenever the straight way would pass closer than the nearest reach, and never faster than the speed limit. Ways that already keep clear should stay straight, and callers should set targets as they do now.

Each physics step computes `wanted`, a point whose distance from the pivot is clamped between `_minDistance` and `_maxDistance`, and then takes a step along `wanted - transform.position`, shortened to `_speed * Time.deltaTime`. The clamp therefore applies only to the place where the head ends up. Nothing checks the places it passes on the way, so two perfectly legal end points on opposite sides of the character are joined by a line through its middle.

Take a head at (2.1, 0) from the pivot and a target at (-3, 0), with the default speed of 20 and a physics step of 0.02 seconds, so at most 0.4 units per step. `wanted` becomes (-2.1, 0). The present lines put the head at 1.7, 1.3, 0.9, 0.5 and then 0.1 from the pivot, and the sixth step lands 0.3 beyond it. Three of those positions are inside the 0.8 that is supposed to be the nearest reach.

This matters beyond looks. The comment on the reach limits says that `CorrectedIKforDistance` maps the same 0.8 to 2.1 range to arm poses, and that component reads `curDistance` from here, so during a crossing it is fed values it has no pose for. Physics does not hold the head back either: the character controller asks the hammer to ignore collisions with its own colliders, so the head simply goes through.

The smallest idea is to take the straight step and push the result back out to `_minDistance` when it lands too close. That fails in the very case that matters. With the target exactly opposite, the step points at the pivot, the push undoes it, and the head hangs on the near side for good; slightly off that line it only creeps. Swinging always, by turning the angle and changing the length separately, has no such trap, but it would bend every small movement, including those that are fine today. I want the path to change only where it is wrong.

So I decide per step between two kinds of movement. If the straight way from the head to `wanted` dips below `_minDistance` somewhere between its ends, the head swings around the pivot at its present distance. Otherwise it goes straight, with the same shortening as now. The decision looks at the whole remaining way and not just the next step, so the head starts turning early and leaves the arc as soon as the rest of the way is clear. Nothing has to be remembered between steps, and a target that changes in the middle of a swing is simply judged afresh.

The test for a dip needs care at the ends. I project the pivot onto the way, and if that foot does not fall strictly between head and `wanted`, the way only leads outward or only inward and counts as clear. This keeps two ordinary cases working. A head pulled straight in from 1.5 to 0.8 must not be refused because rounding makes the end 0.7999999. A head that is already too close, say at 0.5 because the pivot has moved, must be free to go straight out again. A plain comparison of the nearest distance with the limit would freeze both, since a swing by zero degrees changes nothing.

For the swing, the angle per step is the allowed length divided by the present radius, capped at the angle still left. The arc is then no longer than the allowed step and the straight displacement is shorter still, so the speed limit holds. The radius cannot be zero at that point: a head exactly on the pivot gives a projection of zero and is sent straight. The axis is the cross product of the two offsets, which gives the shorter way round.

Exactly opposite offsets have no shorter way and a cross product that is only noise, which could tip the head out of its plane of movement. From 179.9 degrees on I therefore choose the side myself: over the top of the character, which is where a tool carried from one side to the other would naturally go. A head straight above or below the pivot has no such axis, so it goes by `Vector3.right`, the same direction the code already falls back to for a target on the pivot itself. That last choice assumes a camera looking roughly along z, which still has to be checked in the scenes.

I considered taking the axis from the normal passed to `GetPlane`, since the player's controls pick targets on that plane. Bots only hand over a position through `CalculatePhysics`, and the network code sets `Target` directly, so neither of them would probably supply a normal. A query that quietly changes how the hammer moves would also be a poor surprise.

In the example above, the first step now goes to about (2.06, 0.40), still 2.1 from the pivot. After four steps the remaining way would pass at about 0.78, so the head swings once more; after five it passes at about 0.96 and the rest is straight. The whole trip takes 15 steps where it took 11. For a head at (0.8, 0) and a target at (-0.8, 0), the present code stands on the pivot after two steps and arrives after four; the new one follows the circle over the top and arrives after seven.

Those longer trips are the one cost a caller notices: a target across the character is reached later, and the head is seen to the side of or above the character in between. Bots that flip the target from side to side may need their timing looked at. The signatures stay, `wanted` is computed as before, and the step is still applied through the same body or transform branch, only while `_controlled` is set.

Tests should pin the opposite case at both 0.8 and 2.1, checking at every step that the distance does not fall below 0.8 beyond rounding and that no step is longer than 0.4. They should also cover a head straight above the pivot with its target below, a pull straight inward to the nearest reach, a head starting at 0.5 that must come out again, and a short sideways move at long reach that has to stay a straight line.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The character's tool. Input sets a target; each physics step the tool's head moves toward
-    /// it, kept within reach of the pivot (the character), at most speed units per second.
+    /// it, kept within reach of the pivot (the character), at most speed units per second. Where
+    /// the straight way would cut across the character, the head swings around the pivot instead.
     /// </summary>
     public class HammerController : MonoBehaviour
     {
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Reach limits; CorrectedIKforDistance maps this same 0.8..2.1 range to arm poses.
+        /// The nearest reach also bounds how close to the pivot the head may pass on its way.
         /// </summary>
         [SerializeField]
         private float _minDistance = 0.8f;
@@ -26,6 +28,9 @@
         [SerializeField]
         private float _maxDistance = 2.1f;
 
+        /// <summary>
+        /// Top speed of the head in units per second, on a straight way and on a swing alike.
+        /// </summary>
         [SerializeField]
         private float _speed = 20f;
 
@@ -34,10 +39,21 @@
         /// </summary>
         public float curDistance;
 
+        /// <summary>
+        /// From this angle on, in degrees, head and target count as opposite: neither way round
+        /// is shorter.
+        /// </summary>
+        private const float OppositeAngle = 179.9f;
+
+        private const float MinAxisSqrMagnitude = 1e-6f;
+
         private bool _controlled = true;
 
         private Rigidbody _body;
 
+        /// <summary>
+        /// Where the head is wanted, in world space. It may lie out of reach or across the pivot.
+        /// </summary>
         public Vector3 Target { get; set; }
 
         public Vector3 Position => transform.position;
@@ -89,6 +105,49 @@
             Target = target;
         }
 
+        /// <summary>
+        /// Whether the straight way between two offsets from the pivot comes closer than the
+        /// nearest reach somewhere between its ends.
+        /// </summary>
+        private bool CutsAcrossPivot(Vector3 head, Vector3 wanted)
+        {
+            var way = wanted - head;
+            var along = -Vector3.Dot(head, way);
+
+            // The way leads only outward or only inward, so its nearest point is one of its ends.
+            if (along <= 0f || along >= way.sqrMagnitude)
+                return false;
+
+            var nearest = head + way * (along / way.sqrMagnitude);
+            return nearest.magnitude < _minDistance;
+        }
+
+        private static Vector3 StraightStep(Vector3 way, float maxStep)
+        {
+            return way.magnitude > maxStep ? way.normalized * maxStep : way;
+        }
+
+        /// <summary>
+        /// A step around the pivot at the head's present distance, the shorter way round.
+        /// </summary>
+        private static Vector3 SwingStep(Vector3 head, Vector3 wanted, float maxStep)
+        {
+            var remaining = Vector3.Angle(head, wanted);
+            var angle = Mathf.Min(remaining, maxStep / head.magnitude * Mathf.Rad2Deg);
+            var axis = remaining < OppositeAngle ? Vector3.Cross(head, wanted) : OverheadAxis(head);
+            return Quaternion.AngleAxis(angle, axis.normalized) * head - head;
+        }
+
+        /// <summary>
+        /// The axis that takes the head over the top of the pivot; a head straight above or below
+        /// the pivot goes by the right.
+        /// </summary>
+        private static Vector3 OverheadAxis(Vector3 head)
+        {
+            var axis = Vector3.Cross(head, Vector3.up);
+            return axis.sqrMagnitude > MinAxisSqrMagnitude ? axis : Vector3.Cross(head, Vector3.right);
+        }
+
         private void FixedUpdate()
         {
             var pivot = _pivot.position;
@@ -98,10 +157,11 @@
                 var distance = Mathf.Clamp(offset.magnitude, _minDistance, _maxDistance);
                 var wanted = pivot + (offset.sqrMagnitude > 0f ? offset.normalized : Vector3.right) * distance;
 
-                var step = wanted - transform.position;
+                var head = transform.position - pivot;
                 var maxStep = _speed * Time.deltaTime;
-                if (step.magnitude > maxStep)
-                    step = step.normalized * maxStep;
+                var step = CutsAcrossPivot(head, wanted - pivot)
+                    ? SwingStep(head, wanted - pivot, maxStep)
+                    : StraightStep(wanted - transform.position, maxStep);
 
                 if (_body)
                     _body.MovePosition(transform.position + step);
